When the feature buffer refuses a shape, writing it should end with the best recoverable geometry stored, but several recovery routes break off or pick the wrong shape. If a retried or Z-repaired geometry is refused again, the error escapes and simplifying and clipping never happen. If a plain retry succeeds, the accepted shape is still simplified, and can even be emptied. And when the topological delegate returns a new geometry, that result is thrown away in favour of the original. Refused retries should continue to simplifying and clipping, accepted ones should stand, and the delegate's result should be stored.

The recovery code in WriteShape sits inside a catch for COMException and chooses a route by error code. Its last resort is to run the operation delegate on the geometry, clip the result to the domain, and assign a shape once more. The trouble is that the routes leading towards that last resort do not connect to it properly, and the last resort itself does not store what it has just computed.

The first break is the ShapeRejectedError branch. It repeats the same assignment of the same geometry directly within the catch block. If the buffer refuses it a second time, which is the likely outcome since nothing has changed in between, the new COMException is thrown from inside the handler and leaves WriteShape. The comment there says control falls through to the delegate-and-clip path, but that is only true when the repeat succeeds, which is exactly when no further recovery is needed.

The success case is wrong in the other direction. Take a polygon whose first assignment fails with ShapeRejectedError and whose repeat is accepted. Today the delegate still runs on it, and if its result does not support ITopologicalOperator2, the polygon goes to the else branch, gets SetEmpty, and the final assignment replaces a good shape with an empty one. With the change, the accepted repeat returns at once and the polygon stays in the buffer untouched.

Now the same polygon with a repeat that is refused. Today the caller gets the second COMException and the clip is never tried. With the change, the refusal is turned into a false result, control reaches the delegate, ClipToDomain runs on what it returns, and that geometry is assigned. Only if this last assignment fails too does the error reach the caller, and I want that to remain so, because there is nothing left to try.

The Z branch has the same shape of problem. For UndefinedZError and the code one above it, the Zs are repaired by ResetNonSimpleZs and the shape is assigned again, followed by an unconditional return. A geometry can have bad Zs and also lie partly outside the domain, so a repair can cure the first complaint and expose the second. Such a geometry currently throws on the second assignment. It should return only when that assignment is accepted and otherwise go on to the delegate like any other failure. Errors thrown by ResetNonSimpleZs itself are a different matter, and I leave them to propagate.

The last break is in the final step. The code clips topologicalOperator, the object the delegate returned, and then assigns geometry, the object that went in. When the delegate works in place and hands back its operand, the two are the same and nothing is lost. The default delegate probably behaves that way, though I should check it. But TopologicalOperation is a public delegate type whose signature returns an operator, so a replacement may well return a new geometry. In that case the simplified and clipped copy is discarded and the refused original is assigned again. I keep a recovered variable that starts as geometry and becomes the delegate's result when that result is usable.

A new geometry may not carry the Z and M flags the feature class expects, so I set both on recovered from hasZ and hasM before it is stored. For an in-place delegate this should just write the values the geometry already has. One limit remains: if a delegate drops the Z values of a geometry meant for a Z-aware class, the flag alone cannot supply them, and the last assignment will probably be refused. That is the delegate's fault, and the exception is the right answer.

For the two repeated assignments I want one small private helper that assigns the shape, returns true, and returns false on a COMException. The alternative of nesting a try block in each branch would duplicate the same few lines inside an already dense handler. Dropping the ShapeRejectedError repeat altogether is another option, but the existing code evidently expects it to work sometimes, and honouring its success preserves the shape unaltered. The helper catches only COMException, so a programming error still surfaces.

Callers such as GraphicsSaverWorker and FeaturesConverter simply call WriteShape with a geometry, so its signature stays as it is. What they may notice is that some rows that used to fail now get a clipped shape, or an empty one for a non-point geometry when the delegate gives no usable operator. That is already the treatment of any unrecognised error code. The direct cast of geometry to ITopologicalOperator also stays, so a geometry without that interface still fails there.

Tests should use a fake feature buffer that refuses a chosen number of assignments with a chosen code. I would pin four cases: rejected once then accepted, with the delegate never called; rejected twice, with the delegate called and its result stored; a Z error whose repaired shape is refused, reaching the delegate; and a delegate returning a distinct geometry, where the buffer ends up holding that object with the class's Z and M flags. The file header and the comment on the delegate type also need to describe this, since a delegate author has to know that the returned geometry is what gets stored.

@@ -5,8 +5,9 @@
  * Nested RowWriter subclasses get an insert cursor and a row buffer when they are built, fill
  * fields through SetRowValue and shapes through WriteShape, and flush and release the cursor on
  * Dispose. WriteShape sets a geometry's Z and M flags to match the feature class. When assigning
- * the shape fails, it picks a recovery by COM error code: SetShapeWithZAware, ResetNonSimpleZs, or
- * the delegate followed by domain clipping.
+ * the shape fails, it picks a recovery by COM error code: SetShapeWithZAware, a plain retry,
+ * ResetNonSimpleZs, or the delegate followed by domain clipping. A retry or Z repair that is still
+ * refused goes on to the delegate, and a usable geometry returned by the delegate is what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// WriteShape calls this with the geometry that failed and true. It uses the result only when
-    /// the result also implements ITopologicalOperator2.
+    /// the result also implements ITopologicalOperator2. That result, clipped to the domain, is the
+    /// shape that gets stored, so it may be a new geometry instead of the operand itself.
     /// </summary>
     public delegate ESRI.ArcGIS.Geometry.ITopologicalOperator TopologicalOperation(ESRI.ArcGIS.Geometry.ITopologicalOperator operand, bool flag);
     /// <summary>
@@ -259,11 +261,14 @@
         }
         catch (System.Runtime.InteropServices.COMException exception)
         {
-          // ShapeRejectedError leads to one repeat of the same assignment. Control then still
-          // falls through to the delegate-and-clip path below.
+          // ShapeRejectedError leads to one repeat of the same assignment. Only when that is refused
+          // as well does control fall through to the delegate-and-clip path below.
           if (exception.ErrorCode == ShapeRejectedError)
           {
-            featureBuffer.Shape = geometry;
+            if (TryAssignShape(featureBuffer, geometry))
+            {
+              return;
+            }
           }
           else if (exception.ErrorCode == ShapeMismatchError)
           {
@@ -279,14 +284,19 @@
           {
             // The unsigned subtraction matches UndefinedZError and the code one above it.
             // UndefinedZError+1 gives 1, while any smaller code wraps to a large unsigned value
-            // and fails the test. The Zs are then repaired and the shape is assigned again.
+            // and fails the test. The Zs are then repaired and the shape is assigned again. If it is
+            // still refused, the delegate-and-clip path below takes over.
             AttributeTableOutput.ResetNonSimpleZs(geometry);
-            featureBuffer.Shape = geometry;
-            return;
-          }
-          // For any other error, the delegate runs with true. If its result supports
-          // ITopologicalOperator2, that result is clipped to the domain and any clipping failure
-          // is ignored. The original geometry reference is what gets stored at the end.
+            if (TryAssignShape(featureBuffer, geometry))
+            {
+              return;
+            }
+          }
+          var 
+            recovered = geometry;
+          // For any other error, or a second refusal above, the delegate runs with true. If its
+          // result supports ITopologicalOperator2, that result is clipped to the domain, any
+          // clipping failure is ignored, and the result is what gets stored at the end.
           var 
             topologicalOperator = operation((ESRI.ArcGIS.Geometry.ITopologicalOperator)geometry, true) as ESRI.ArcGIS.Geometry.ITopologicalOperator2;
           if (topologicalOperator != null)
@@ -298,6 +308,13 @@
             catch
             {
             }
+            // The delegate may return a new geometry, so the Z and M flags are set again.
+            recovered = (ESRI.ArcGIS.Geometry.IGeometry)topologicalOperator;
+            SetZAware(recovered, hasZ);
+            if (recovered is ESRI.ArcGIS.Geometry.IMAware)
+            {
+              (recovered as ESRI.ArcGIS.Geometry.IMAware).MAware = hasM;
+            }
           }
           else
           {
@@ -309,7 +326,23 @@
             }
           }
 
+          featureBuffer.Shape = recovered;
+        }
+      }
+      /// <summary>
+      /// Assigns the shape and reports whether the buffer accepted it. Only a COM error counts as a
+      /// refusal. Any other exception propagates.
+      /// </summary>
+      static bool TryAssignShape(ESRI.ArcGIS.Geodatabase.IFeatureBuffer featureBuffer, ESRI.ArcGIS.Geometry.IGeometry geometry)
+      {
+        try
+        {
           featureBuffer.Shape = geometry;
+          return true;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+          return false;
         }
       }
       /// <summary>
